When an exception is logged, only the message and stack trace of its first inner exception reach the entry. That inner exception's type is missing, anything nested deeper is dropped, and an aggregate exception shows just one of its failures. The logged text should give type, message and stack trace for every nested exception, including all those in an aggregate, so root causes can be read from the log.

The exception overload of Log builds one string: the type of the exception, its message and stack trace, then the message and stack trace of e.InnerException. It stops there, and its comment says so: deeper inner exceptions are left out. Two more gaps follow from the same lines. The inner exception's type is never written, although it is often the most telling part. And for an AggregateException, InnerException is only the first element of InnerExceptions, so the other failures vanish without a hint that they existed.

Take an InvalidOperationException "Save failed" wrapping an IOException "Disk write failed", which wraps an UnauthorizedAccessException "Access denied", none of them thrown, so there are no stack traces. Today the text is three lines: System.InvalidOperationException, Save failed, Disk write failed. The real cause is absent. With the whole chain written it becomes six lines, a type and a message for each level, ending in System.UnauthorizedAccessException and Access denied. Likewise, an AggregateException holding a TimeoutException and a FormatException gives only the timeout's message as its inner detail today; afterwards both appear, each under its own type name.

The steps that describe the outer exception are exactly what each nested one needs, so I let them become a private recursive method that takes the StringBuilder and an exception, and have Log call it once. A loop following InnerException would cover a plain chain, but an aggregate branches, and each branch can have its own chain; recursion handles both without a separate stack. Calling e.ToString() would also reach nested exceptions, but it would change the layout of the outer part, which I want to leave as it is: type, message, trace, in that order.

For an aggregate I walk InnerExceptions and do not also follow InnerException, otherwise the first failure would be written twice. An aggregate with no inner exceptions simply adds nothing after its own lines. Every other exception follows InnerException until it is null. That property is fixed when the exception is constructed, so I see no practical need for a depth limit. I use an as cast followed by a null check, which works with any compiler version the project may use. One tiny side effect: an inner stack trace is only checked for null today, and it will now probably be skipped when blank as well, as the outer one is.

The result is still a single string passed to the string overload, so an exception remains one entry. LoggerSvc overrides the abstract Log and receives that text as msg, so it needs no change, though entries for nested failures get longer. A test should use a small subclass that captures msg and pin down three cases: no inner exception, with the text as before; a three-level chain in order from outermost to innermost; and an aggregate with two failures, one of them having an inner exception, each appearing exactly once.

@@ -88,8 +88,16 @@
       }
 
       var sb = new StringBuilder();
-      // The text lists type, message and stack trace, then the message and stack trace of the
-      // first inner exception only; deeper inner exceptions are left out.
+      AppendException(sb, e);
+      Log(sb.ToString(), path, memberName, lineNumber);
+    }
+
+    /// <summary>
+    /// Appends type, message and stack trace of the exception, then the same for every exception
+    /// nested inside it, from the outermost to the innermost.
+    /// </summary>
+    private static void AppendException(StringBuilder sb, Exception e)
+    {
       sb.AppendLine(e.GetType().ToString());
       if (!string.IsNullOrWhiteSpace(e.Message))
       {
@@ -99,16 +107,20 @@
       {
         sb.AppendLine(e.StackTrace);
       }
-      if (e.InnerException != null && !string.IsNullOrWhiteSpace(e.InnerException.Message))
+
+      // An aggregate holds several failures side by side; its InnerException is only the first.
+      var aggregate = e as AggregateException;
+      if (aggregate != null)
       {
-        sb.AppendLine(e.InnerException.Message);
+        foreach (var inner in aggregate.InnerExceptions)
+        {
+          AppendException(sb, inner);
+        }
       }
-      if (e.InnerException != null && e.InnerException.StackTrace != null)
+      else if (e.InnerException != null)
       {
-        sb.AppendLine(e.InnerException.StackTrace);
+        AppendException(sb, e.InnerException);
       }
-
-      Log(sb.ToString(), path, memberName, lineNumber);
     }
 
 
